On a cross-server map, the share window hides the country and private tabs and slides the union tab over to fill the gap. The mask button that should cover the union tab for players without a union stays where it was. Tapping the greyed tab then gives no explanation, while an empty spot in the tab row still reacts to taps and shows the tip. The mask should stay over the union tab wherever that tab ends up, so these players learn why it is unavailable. The tab positions, and the window outside cross-server mode, should stay as they are.

The cross-server branch of Initialization does three things once InitView has run: it deactivates the country tab, deactivates the private tab, and assigns the union tab a fixed local position of (-123, 74, 0). That assignment touches only m_togUnion. The union tab has a companion, m_btnUnionMask, which is a separate object with its own transform, and nothing in that branch moves it.

The companion matters because of what InitView sets up just before. When HasSociaty is false the union toggle is made non-interactable, and the comment there states the intent: the mask button is shown over the disabled tab so that a tap produces a tip instead of nothing. That only works while the two objects overlap. In cross-server mode the tab leaves and the mask stays, so the promise breaks in exactly the mode where the union tab is one of only two left.

Take a layout where the union tab is authored at (77, 74, 0) and the mask at (80, 74, 0); the figures are mine, for illustration. Under the present lines the tab ends at (-123, 74, 0) and the mask remains at (80, 74, 0), about two hundred units away. A player with no union taps the grey tab and gets silence, then taps blank space further along the row and gets the tip. With the new lines the shift is (-200, 0, 0), the tab ends at the same (-123, 74, 0), and the mask lands at (-120, 74, 0), still three units to the right of the tab as it was laid out.

The simplest fix would be to assign the same fixed vector to the mask as well. I prefer not to, because that assumes the mask and the tab share an identical pivot and position in the prefab, and I have no grounds for that. Moving the mask by the distance the tab travels keeps whatever offset the layout was built with. Both objects sit under the same "Tab" parent, so their local positions are in the same space and a shift measured on one is valid for the other. Reparenting the mask under the toggle would also make it follow, but it changes the hierarchy at runtime and could affect how clicks bubble up, which is more than this needs.

I also considered taking the union tab's destination from the hidden country tab instead of a literal. That is tempting, but it could move the tab visibly if the literal differs from that slot, and where the tab goes is not what is wrong here. So the value stays (-123, 74, 0) and merely gets a name, CROSS_UNION_TAB_POS. It has to be static readonly, since a Vector3 cannot be a C# const.

The order inside the move is the one delicate point. The shift has to be computed before the tab's localPosition is overwritten; otherwise it would always be zero and the mask would not budge. A useful side effect of measuring from the current position is that a second call finds the tab already in place, computes a zero shift, and leaves the mask alone, so the offset cannot accumulate.

For a player who is in a union, the mask is moved too, whatever its active state. Setting a transform on an inactive object is harmless, and skipping it would only add a condition that has to agree with the one in InitView. The new layout method is called only when m_bIsInServer is true, so outside cross-server mode neither object is repositioned. Callers that open the window pass it a type and an object array, and nothing about those arguments changes.

A check should open the window in cross-server mode without a union, record the offset between mask and tab before the layout runs, and confirm that the same offset holds afterwards with the tab at (-123, 74, 0). It should also confirm that tapping the grey tab shows the tip. Opening it outside cross-server mode should show both objects at their authored positions. The comments at the top of the class and in InitView should mention that the mask travels with the tab, since that link is easy to miss.

@@ -6,7 +6,7 @@
  * for private chat, shows the recent-player list and chooses a target. OnBtnShareClick reads the
  * shared m_nChannel and m_nTargetUid, checks the private target, and hands off to ChatModel. In
  * cross-server mode the world tab maps to the Cross channel, and the country and private tabs are
- * hidden.
+ * hidden; the union tab then moves into the gap and takes its mask button along.
  */
 using init.proto;
 using UnityEngine;
@@ -59,6 +59,13 @@
     /// CrossBattleModel again.
     /// </summary>
     bool m_bIsInServer;
+
+    /// <summary>
+    /// Local position of the union tab in cross-server mode, where it fills the gap left by the
+    /// hidden country tab.
+    /// </summary>
+    static readonly Vector3 CROSS_UNION_TAB_POS = new Vector3(-123, 74, 0);
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -121,11 +128,7 @@
             InitView();
             if (m_bIsInServer)
             {
-                m_togCountry.gameObject.SetActive(false);
-                m_togPrivate.gameObject.SetActive(false);
-                // With the country and private tabs hidden, the union tab is moved to a fixed
-                // local position to fill the gap.
-                m_togUnion.transform.localPosition = new Vector3(-123, 74, 0);
+                LayoutCrossServerTabs();
             }
 
         }
@@ -155,7 +158,8 @@
         }
 
         // When HasSociaty is false, the mask button is shown over the disabled union tab, so a tap
-        // shows a tip through OnBtnMaskUnionClick instead of doing nothing.
+        // shows a tip through OnBtnMaskUnionClick instead of doing nothing. The mask has to stay
+        // over the tab, so move the two only through MoveUnionTab.
         if (!SociatySystemModel.Inst.HasSociaty())
         {
             m_togUnion.interactable = false;
@@ -168,6 +172,30 @@
             GameUtils.SetTogGray(m_togUnion, false);
             m_btnUnionMask.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides the country and private tabs, which cross-server mode does not offer, and closes the
+    /// gap with the union tab.
+    /// </summary>
+    void LayoutCrossServerTabs()
+    {
+        m_togCountry.gameObject.SetActive(false);
+        m_togPrivate.gameObject.SetActive(false);
+        MoveUnionTab(CROSS_UNION_TAB_POS);
+    }
+
+    /// <summary>
+    /// Moves the union tab to a local position and shifts its mask button by the same distance.
+    /// Both are children of "Tab", so their local positions can be compared directly.
+    /// </summary>
+    void MoveUnionTab(Vector3 tabPos)
+    {
+        Transform tab = m_togUnion.transform;
+        // Measured before the tab moves, so the mask keeps its offset from the tab.
+        Vector3 shift = tabPos - tab.localPosition;
+        tab.localPosition = tabPos;
+        m_btnUnionMask.transform.localPosition += shift;
     }
 
     void OnTogWorld(bool value)
